Malformed Paddle webhook JSON is reported badly. A required field that is present with the wrong type is described as missing, which sends whoever reads the error looking for the wrong problem. If the value being read is not a JSON object, or the first entry in items is not one, the read fails with a generic InvalidOperationException, although the optional readers are documented to return null. Required reads should always fail with InvalidDataException and say what was actually wrong, without quoting payload values. Optional reads should return null. The message for a truly absent field stays the same.

The comment at the top promises two things about the JSON helpers: they return null for absent or wrongly typed fields, and only RequiredString throws. The code keeps that promise only while every value it looks inside is a JSON object. The property lookups go straight to TryGetProperty, and in System.Text.Json that method does not return false for an array, a string or a null. It throws InvalidOperationException. So the optional readers can throw, and RequiredString can throw something other than the InvalidDataException its own summary describes.

The second weakness is the wording. RequiredString is OptionalString followed by a throw when the result is null, so everything that makes OptionalString return null ends in the same sentence, that the webhook is missing the property. That is right for an absent property and wrong for one that is there as a number, a null or an object. Someone reading the message would look for a field that was never sent, find it in the payload, and then doubt the message.

A concrete case is RequiredString(data, "transaction_id"), which the program calls when it reconciles founder adjustments. With a payload holding "transaction_id": 123, OptionalString sees a Number, returns null, and the error reads "Paddle webhook is missing 'transaction_id'." With the new code the exception type is the same but the text is "Paddle webhook field 'transaction_id' must be a string but is a number." With the property left out altogether, the text stays exactly as it is today, so anything that matches on it for that case keeps working.

The other case is FirstItemPriceString with "items": ["pri_1"]. The array check passes, the length is 1, and then items[0].TryGetProperty("price") is called on a string and throws InvalidOperationException. An empty items array, by contrast, gives null. There is no good reason for those two shapes to behave so differently when the summary says only that the first element is read and only if its price is an object. Under the new code both give null.

I want the object check in one place, so I am adding a small lookup, TryGetWebhookField, which returns false when the element is not an object and otherwise defers to TryGetProperty. OptionalString, FirstItemPriceString and CustomDataString all go through it. The alternative is to repeat a ValueKind comparison before each lookup. The chains already carry several such comparisons, and leaving one out is exactly how items[0] came to be unguarded. Catching InvalidOperationException around the reads would be worse, because it could also swallow failures that have nothing to do with the shape of the JSON.

RequiredString still asks OptionalString first, so a valid string takes the same route and comes back unchanged. Only when that yields nothing does it work out why. If the element itself is not an object, it says it expected an object and names what it found. Otherwise it looks the property up again and chooses between the wrong-type wording and the existing missing wording. The second lookup happens only on the failure path, which is a fair price for leaving OptionalString's signature alone.

The messages name the JSON kind and never the value. A webhook body can carry customer details, and exception text tends to end up in logs, so including the offending value would be careless. The kind is enough to tell a number from a null or a nested object. DescribeJsonKind turns the enum into readable words, with true and false both described as a boolean, since the distinction says nothing about the fault and would reveal the value.

One edge is a default JsonElement, which a caller can end up with if it ignores a failed lookup. Its ValueKind is Undefined, so the new lookup returns false without touching TryGetProperty, and RequiredString describes it as "no value". An empty string is still a JSON string, so RequiredString goes on accepting it. Rejecting it would be a new validation rule, not a clearer error, and I am leaving that alone.

The change callers can notice is that some malformed payloads stop raising InvalidOperationException. Required reads on a non-object now raise InvalidDataException, and optional reads give null. Code handling webhook failures probably already expects InvalidDataException, because that is what RequiredString documents, but it is worth checking that nothing depends on the other type. Callers of the optional readers must already cope with null, since an absent field produces it today. The comment at the top and the summaries on RequiredString and FirstItemPriceString need to spell out the wider guarantee.

Tests should pin the three RequiredString outcomes separately: absent with its present text, wrong type with the kind named, and a non-object element. They should also assert that the value 123 never appears in the message. For the optional side I would cover items holding a string, a null and a nested array as the first entry, custom_data read from an element that is itself an array, and a well-formed payload, to show that ordinary prices and custom data still come through.

@@ -4,7 +4,8 @@
  * connection and transaction supplied by the caller, so the claim change and its inventory count
  * change commit or roll back together. The claim and reservation methods change claim status first
  * and then adjust the inventory counters by the number of claim rows actually changed. The JSON
- * helpers return null for absent or wrongly typed fields, and only RequiredString throws.
+ * helpers return null for absent or wrongly typed fields, and when the value they look inside is not
+ * a JSON object. Only RequiredString throws, and its message says what was wrong with the field.
  */
 using Microsoft.Data.Sqlite;
 using VellaTor.Core;
@@ -261,32 +262,77 @@
         return await command.ExecuteNonQueryAsync();
     }
     /// <summary>
-    /// Throws InvalidDataException when the property is absent or is not a JSON string.
-    /// </summary>
-    private static string RequiredString(System.Text.Json.JsonElement element, string property) =>
-        OptionalString(element, property) ?? throw new InvalidDataException($"Paddle webhook is missing '{property}'.");
+    /// Throws InvalidDataException when element is not a JSON object, or when the property is absent
+    /// or is not a JSON string. The message tells these cases apart and names the JSON kind that was
+    /// found, but never quotes a value from the payload.
+    /// </summary>
+    private static string RequiredString(System.Text.Json.JsonElement element, string property)
+    {
+        if (OptionalString(element, property) is { } text) return text;
+
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            throw new InvalidDataException(
+                $"Paddle webhook field '{property}' cannot be read: expected an object but found {DescribeJsonKind(element.ValueKind)}.");
+        }
+
+        throw new InvalidDataException(
+            TryGetWebhookField(element, property, out var value)
+                ? $"Paddle webhook field '{property}' must be a string but is {DescribeJsonKind(value.ValueKind)}."
+                : $"Paddle webhook is missing '{property}'.");
+    }
+
+    /// <summary>
+    /// Words a JSON kind for an error message. True and false are both "a boolean", so the message
+    /// does not reveal the value.
+    /// </summary>
+    private static string DescribeJsonKind(System.Text.Json.JsonValueKind kind) => kind switch
+    {
+        System.Text.Json.JsonValueKind.Object => "an object",
+        System.Text.Json.JsonValueKind.Array => "an array",
+        System.Text.Json.JsonValueKind.String => "a string",
+        System.Text.Json.JsonValueKind.Number => "a number",
+        System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False => "a boolean",
+        System.Text.Json.JsonValueKind.Null => "null",
+        _ => "no value"
+    };
 
     /// <summary>
     /// Numbers, nulls and objects give null rather than being converted.
     /// </summary>
     private static string? OptionalString(System.Text.Json.JsonElement element, string property) =>
-        element.TryGetProperty(property, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
+        TryGetWebhookField(element, property, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
             ? value.GetString() : null;
 
     /// <summary>
-    /// Only the first element of items is read, and only if its price is an object.
+    /// Looks up a property and returns false when element is not a JSON object. TryGetProperty alone
+    /// throws InvalidOperationException in that case.
+    /// </summary>
+    private static bool TryGetWebhookField(
+        System.Text.Json.JsonElement element,
+        string property,
+        out System.Text.Json.JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == System.Text.Json.JsonValueKind.Object
+            && element.TryGetProperty(property, out value);
+    }
+
+    /// <summary>
+    /// Only the first element of items is read, and only if its price is an object. A first element
+    /// that is not itself an object gives null.
     /// </summary>
     private static string? FirstItemPriceString(System.Text.Json.JsonElement data, string property) =>
-        data.TryGetProperty("items", out var items)
+        TryGetWebhookField(data, "items", out var items)
         && items.ValueKind == System.Text.Json.JsonValueKind.Array
         && items.GetArrayLength() > 0
-        && items[0].TryGetProperty("price", out var price)
+        && TryGetWebhookField(items[0], "price", out var price)
         && price.ValueKind == System.Text.Json.JsonValueKind.Object
             ? OptionalString(price, property)
             : null;
 
     private static string? CustomDataString(System.Text.Json.JsonElement data, string property) =>
-        data.TryGetProperty("custom_data", out var customData)
+        TryGetWebhookField(data, "custom_data", out var customData)
         && customData.ValueKind == System.Text.Json.JsonValueKind.Object
             ? OptionalString(customData, property)
             : null;
